Member lookup on a symbol stops too early. When a symbol gets its type from another symbol, and that one got its own from a third, looking up a field, property, method or default property checks only the middle symbol's current type. A member that the middle symbol itself can find is reported as missing, so code that passes an object through several variables resolves worse than it should. Lookups should follow the whole chain of sources, including the types each has gathered, and end cleanly on circular assignments. Whatever is found today must still win. An empty source entry should be passed over, not fail.

The four member searches, FindField, FindProperty, FindMethods and FindDefaultProperty, each finish with a loop over Providers. For every provider that can resolve and has a ResultType, the loop takes that one ResultType, skips it if it is already in this node's DirectTypes, and asks its Members. Nothing else about the provider is consulted. Its own DirectTypes and its own Providers never enter the search, although both lists are public and sit on the same class.

That makes the answer depend on which symbol is asked. Suppose c is sealed and has b as its only provider, b is sealed with a ResultType that is not Custom, and b has a as its provider, where a has a Custom type with a field Total. Asking b for Total works, because b's loop reaches a directly. Asking c for Total returns null, because c's loop looks at b's ResultType and stops there.

In values, the present loop in c.FindField("Total") runs once. f is b, CanResolve is true because b is sealed, d is b's ResultType, and its Members are either null or lack the field, so the method falls through to return null. With the new lines the list of reached types is b's ResultType followed by a's ResultType. The second entry yields Total, and c gives the same answer as b.

This matters to the rest of the program because the emitter calls FindField and then FindProperty on an object symbol with the text of the expression, and the converter uses FindMethods to collect entry points. A null there probably means weaker output than the inferred types allow. Values are also recorded as sources through AddSource, so a chain of plain assignments between variables is an ordinary way to arrive at this shape.

The smallest thing I could do is call f.FindField(fieldName) recursively inside each provider loop. I decide against it for two reasons. Two variables assigned to each other are providers of each other, so recursion needs a guard in each of the four methods. Recursion is also depth first: it would try everything behind the first provider before even looking at the second provider's own type, and that changes which member wins today.

The order is the constraint I care about most. Take providers p and q, where p has gathered a type X with a field Total in its DirectTypes, and q's ResultType Y also has a field Total. Today the answer comes from Y, because X is never seen. Depth-first recursion would return the one from X. A breadth-first walk gives p's ResultType, then Y, then X, so Y still wins and X matters only when nothing nearer matches.

So I put the walk into one private method, CollectProviderTypes, which returns the types in search order, and let each of the four searches run over that list. The method keeps an ArrayList of visited nodes that doubles as the queue. It starts with this node, which places the ResultType of every direct provider at the front. After that it handles each provider in turn: first its Custom DirectTypes, then the ResultType of each provider it has.

Cycles end because a node enters the visited list only once. If a and b provide for each other and a is asked, the list becomes a, b. When b is handled, its provider a is already there and is skipped, so the loop runs out. A node listed as its own provider is skipped for the same reason. That loses nothing, since FindField's documented order already puts its own ResultType.Members first.

I keep the CanResolve test as the gate for following a provider. If that method returns false for a node, the Find methods called directly on it return null, so going through it to older entries in its lists would make the indirect search find more than the direct one. I do separate the null test on ResultType from that gate. A sealed provider without a ResultType adds no type of its own, but what it has gathered is still worth searching.

The skip for types already in this node's DirectTypes stays, now inside the walk, and it covers the deeper types as well. I also drop types that have already been collected, because two variables holding the same TypeReference object are common and asking it twice cannot change a first-hit search. DirectTypes of further nodes count only when their kind is Custom, which is the rule the comment on that list already states.

Two null cases need care. The comment in AddDependent says Reset sets its list to null, and Reset probably does the same to Providers and DirectTypes, so the walk checks both before reading them on another node. A null entry in Providers makes the present loop throw at f.CanResolve(). With deeper lists now being read, such an entry could break a lookup far from where it was added, so the walk passes over it instead.

The walk gathers the entire list before any Members are asked, even when the first provider would have matched. I accept that, because it happens only after the node's own sources have failed, and it reads just kinds and list entries. The Members test stays in the searches, so a type's members are still touched only when its turn comes. The linear Contains calls should be fine for the handful of assignments a variable usually has.

FindDefaultProperty keeps its rule inside the loop: the first default member counts only if it is a property whose getter takes no parameters, and an exception is still swallowed. Only the source of d changes, and the body moves out one level. FindMethods still returns the list from the first type that gives one, so overloads from further along the chain are not mixed in. The comments describing the search order also need to mention the chain.

A test should pin the c, b, a chain for all four searches, and the same lookup when the type sits in b's DirectTypes rather than behind another provider. It should check that p and q still give the member from q's ResultType, that mutual providers end with null for an unknown name, and that an unsealed non-Custom provider hides whatever is behind it. A null entry followed by a valid provider should still find the member.

@@ -5,7 +5,8 @@
  * pointing outward. Update merges each new type into ResultType through
  * ConversionHelpers.PromoteType and pushes the result on to every Dependents node, while
  * isUpdating keeps a cycle from looping. The member searches run only when CanResolve holds, and
- * they look in ResultType.Members, then in custom DirectTypes, then in the types of Providers.
+ * they look in ResultType.Members, then in custom DirectTypes, then in the types of Providers, and
+ * last in the types those providers gathered from their own sources, however long the chain is.
  */
 using System;
 using System.Reflection;
@@ -71,7 +72,8 @@
     public bool IsDefined;
 
     /// <summary>
-    /// Types gathered by AddType; they are searched for members when their kind is Custom.
+    /// Types gathered by AddType; they are searched for members when their kind is Custom, both by
+    /// this node and by nodes that reach it through Providers.
     /// </summary>
     public System.Collections.ArrayList DirectTypes;
     /// <summary>
@@ -79,7 +81,8 @@
     /// </summary>
     public System.Collections.ArrayList Dependents;
     /// <summary>
-    /// Nodes gathered by AddSourceScope; their ResultType is searched for members last.
+    /// Nodes gathered by AddSourceScope; their ResultType is searched for members after
+    /// DirectTypes, followed by their own DirectTypes and Providers.
     /// </summary>
     public System.Collections.ArrayList Providers;
 
@@ -249,6 +252,52 @@
     }
 
 
+    /// <summary>
+    /// Lists the types reached through Providers in the order the member searches try them: the
+    /// ResultType of every direct provider first, then for each provider its Custom DirectTypes
+    /// and the ResultType of its own providers, and so on outward. Types already in this node's
+    /// DirectTypes are left out, and Members may be null on the types returned.
+    /// </summary>
+    private System.Collections.ArrayList CollectProviderTypes()
+    {
+        System.Collections.ArrayList types = new System.Collections.ArrayList();
+        System.Collections.ArrayList visited = new System.Collections.ArrayList();
+        SymbolNode node = null;
+        SymbolNode f = null;
+        TypeReference d = null;
+
+        // visited is also the queue: it grows while it is walked, and a node enters it only once,
+        // so providers that lead back here end the walk instead of looping.
+        visited.Add(this);
+        for (int n = 0; n < visited.Count; n++)
+        {
+            node = (SymbolNode)visited[n];
+
+            // The searches go through this node's own DirectTypes themselves.
+            if (node != this && node.DirectTypes != null)
+            {
+                for (int t = 0; t < node.DirectTypes.Count; t++)
+                {
+                    d = (TypeReference)node.DirectTypes[t];
+                    if (d.Kind != MemberFlags.Custom) continue;
+                    if (!DirectTypes.Contains(d) && !types.Contains(d)) types.Add(d);
+                }
+            }
+
+            if (node.Providers == null) continue;
+            for (int g = 0; g < node.Providers.Count; g++)
+            {
+                f = (SymbolNode)node.Providers[g];
+                if (f == null || visited.Contains(f) || !f.CanResolve()) continue;
+                visited.Add(f);
+
+                d = f.ResultType;
+                if (d != null && !DirectTypes.Contains(d) && !types.Contains(d)) types.Add(d);
+            }
+        }
+        return types;
+    }
+
     public void AddDependent(SymbolNode d)
     {
         // Created lazily because Reset sets the list to null.
@@ -382,8 +431,8 @@
 
     /// <summary>
     /// True for sealed nodes and for nodes whose ResultType kind is Custom; an unsealed node typed
-    /// Int32 returns false, so the Find methods return null and AddType and AddSourceScope ignore
-    /// input.
+    /// Int32 returns false, so the Find methods return null, AddType and AddSourceScope ignore
+    /// input, and searches from other nodes do not pass through it.
     /// </summary>
     public bool CanResolve()
     {
@@ -395,7 +444,8 @@
 
     /// <summary>
     /// Searches ResultType.Members first, then each Custom DirectTypes entry that has members, then
-    /// the ResultType of each provider that can resolve; the first hit wins.
+    /// the ResultType of each provider that can resolve, then what those providers gathered from
+    /// their own sources; the first hit wins.
     /// </summary>
     public FieldInfo FindField(string fieldName)
     {
@@ -423,21 +473,14 @@
             }
         }
         // finally look inside my functions
-        SymbolNode f = null;
-        for (int g = 0; g < Providers.Count; g++)
-        {
-            f = (SymbolNode)Providers[g];
-            if (f.CanResolve() && f.ResultType != null)
-            {
-                d = f.ResultType;
-                // A provider type already in DirectTypes had its turn in the loop above.
-                if (DirectTypes.Contains(d)) continue;
-
-                if (d.Members != null)
-                {
-                    res = d.Members.FindField(fieldName);
-                    if (res != null) return res;
-                }
+        System.Collections.ArrayList reached = CollectProviderTypes();
+        for (int g = 0; g < reached.Count; g++)
+        {
+            d = (TypeReference)reached[g];
+            if (d.Members != null)
+            {
+                res = d.Members.FindField(fieldName);
+                if (res != null) return res;
             }
         }
         return null;
@@ -470,20 +513,14 @@
             }
         }
         // finally look inside my functions
-        SymbolNode f = null;
-        for (int g = 0; g < Providers.Count; g++)
-        {
-            f = (SymbolNode)Providers[g];
-            if (f.CanResolve() && f.ResultType != null)
-            {
-                d = f.ResultType;
-                if (DirectTypes.Contains(d)) continue;
-
-                if (d.Members != null)
-                {
-                    res = d.Members.FindProperty(propertyName);
-                    if (res != null) return res;
-                }
+        System.Collections.ArrayList reached = CollectProviderTypes();
+        for (int g = 0; g < reached.Count; g++)
+        {
+            d = (TypeReference)reached[g];
+            if (d.Members != null)
+            {
+                res = d.Members.FindProperty(propertyName);
+                if (res != null) return res;
             }
         }
         return null;
@@ -518,18 +555,14 @@
             }
         }
         // finally look inside my functions
-        SymbolNode f = null;
-        for (int g = 0; g < Providers.Count; g++)
-        {
-            f = (SymbolNode)Providers[g];
-            if (f.CanResolve() && f.ResultType != null)
-            {
-                d = f.ResultType;
-                if (DirectTypes.Contains(d) || d.Members == null) continue;
-
-                res = d.Members.FindMethods(fname, p);
-                if (res != null) return res;
-            }
+        System.Collections.ArrayList reached = CollectProviderTypes();
+        for (int g = 0; g < reached.Count; g++)
+        {
+            d = (TypeReference)reached[g];
+            if (d.Members == null) continue;
+
+            res = d.Members.FindMethods(fname, p);
+            if (res != null) return res;
         }
         return null;
     }
@@ -616,38 +649,31 @@
             }
         }
         // finally look inside my functions
-        SymbolNode f = null;
-        for (int g = 0; g < Providers.Count; g++)
-        {
-            f = (SymbolNode)Providers[g];
-            if (f.CanResolve() && f.ResultType != null)
-            {
-                d = f.ResultType;
-                if (DirectTypes.Contains(d)) continue;
-
-                if (d.Members != null)
+        System.Collections.ArrayList reached = CollectProviderTypes();
+        for (int g = 0; g < reached.Count; g++)
+        {
+            d = (TypeReference)reached[g];
+            if (d.Members != null)
+            {
+                attr = d.Members.GetDefaultMembers2();
+                if (attr != null && attr.Length > 0)
                 {
-                    attr = d.Members.GetDefaultMembers2();
-                    if (attr != null && attr.Length > 0)
+                    binInfo = attr[0];
+                    if (binInfo.MemberType == MemberTypes.Property)
                     {
-                        binInfo = attr[0];
-                        if (binInfo.MemberType == MemberTypes.Property)
+                        try
                         {
-                            try
+                            pInfo = d.Members.FindProperty(binInfo.Name);
+                            mInfo = pInfo.GetGetMethod();
+                            if (mInfo != null)
                             {
-                                pInfo = d.Members.FindProperty(binInfo.Name);
-                                mInfo = pInfo.GetGetMethod();
-                                if (mInfo != null)
-                                {
-                                    pI = mInfo.GetParameters();
-                                    if (pI == null || pI.Length == 0) return pInfo;
-                                }
-
+                                pI = mInfo.GetParameters();
+                                if (pI == null || pI.Length == 0) return pInfo;
                             }
-                            catch
-                            {
-
-                            }
+                        }
+                        catch
+                        {
+
                         }
                     }
                 }
